When an async upload control's own id contains "flash" or "silverlight", recorded clicks on other elements inside it, such as a plain file input or a row button, are taken for clicks on a plugin input. The recording then holds an upload action with a row number counted from the wrong ancestor. Such clicks should be judged by the element itself, whatever the page author named the control.

On a click, the translator decides whether the element is a Flash or Silverlight input by asking whether its id contains "flash" or "silverlight" anywhere. If so, it takes the sibling index of the element's great-grandparent as the file index and builds an AsyncUploadUploadFileAction. The weakness is that the whole id is searched. Client ids of elements inside a control probably begin with the control's own id, and that part is chosen by the page author, so it says nothing about what kind of element was clicked.

Take a control with id "flashUpload" and a plain input inside it with id "flashUploadfile0". Today the Contains test is true because of the prefix alone, so the click is recorded as a plugin upload with an index read three levels up. That is the wrong depth for anything that is not a plugin input, and a button click would even become an upload. With the control's id left out, what remains is "file0", the test is false, and the click moves on to the later cases. A real plugin input with id "flashUploadsilverlight0" leaves "silverlight0" and is still recognised.

I considered moving the plugin test behind the other cases, but that only hides the problem for elements they happen to claim, and any other click in the control would still be recorded as an upload. Deleting every occurrence of the control's id from the element's id is also too blunt: with a control called "flash", an input "flashflash0" would shrink to "0" and be missed. Removing one leading occurrence gives "flash0", which still matches. The located control element is already passed to TranslateCommand, so its id is at hand, and a small private helper keeps the rule in one place.

If the control has no id, or the element's id does not start with it, nothing is removed and the full id is searched as it is now. So "upload1flash0" inside "upload1" gives true before and after. A click on the container itself, id "flashUpload", leaves an empty string and no longer counts as a plugin input, which is right. The comparison is ordinal, since ids are case-sensitive. One limit remains: a control named "silverlight" holding a plugin input named just "silverlight1" would no longer match. That depends on plugin ids not carrying their own marker after the prefix, which seems unlikely but should be checked against rendered markup.

Tests should pin down the plain input in a control named "flashUpload", a row button in the same control, and a plugin input in that control and in one with a neutral name. They should check both the type of the recorded action and its file index. The translator is registered through its parameterless constructor in the upload translators group, and nothing about that changes, nor does the signature of TranslateCommand.

@@ -76,8 +76,10 @@
             {
                 // Flash or Silverlight inputs sit three levels below the row, so the
                 // great-grandparent's sibling index is the row number. A click here records an
-                // upload action, not a select action.
-                if (idAttr.Contains("flash") || idAttr.Contains("silverlight"))
+                // upload action, not a select action. The id of the control itself is left out of
+                // the test, so that a plain input or a button in a control named "flashUpload"
+                // still reaches the cases below.
+                if (IsPluginInputId(idAttr, translatorLocatorElement.IdAttributeValue))
                 {
                     var fileIndex = element.Parent.Parent.Parent.AbsoluteSiblingTagIndex;
                     recordedDescriptor = new AsyncUploadUploadFileAction(translatorLocatorElement, fileIndex);
@@ -126,6 +128,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an element id belongs to a Flash or Silverlight input. Ids inside the
+        /// control start with the id of the control, which the page author is free to choose, so
+        /// that prefix is ignored.
+        /// </summary>
+        /// <param name="elementId">Id of the clicked element</param>
+        /// <param name="controlId">Id of the upload control that contains the element</param>
+        /// <returns>boolean indicating whether the id marks a plugin input</returns>
+        private static bool IsPluginInputId(string elementId, string controlId)
+        {
+            string ownId = elementId;
+
+            // Only one leading occurrence is removed. An id without the prefix is tested whole.
+            if (!string.IsNullOrEmpty(controlId) && elementId.StartsWith(controlId, StringComparison.Ordinal))
+            {
+                ownId = elementId.Substring(controlId.Length);
+            }
+
+            return ownId.Contains("flash") || ownId.Contains("silverlight");
+        }
+
         public Type[] GetVerifications()
         {
             // Eight upload-specific verification types. They are separate from the general ones
